Apart from one parsing test, the quote tests only follow a single commodity, TXF, from subscription to tick. Nothing checks that a second commodity subscribed alongside it reports Open, delivers well-formed ticks and has a quote. The subscription state callback is recorded without its commodity, so the tests cannot tell which subscription opened. Nothing checks that a commodity turned off can be turned on again with its subscription count back at one. Tick parsing is only tried with a fractional morning price. These paths should be covered so regressions in them are caught.

The fixture starts an in-process quote server, hooks the API callbacks into lock-guarded lists and waits for connect state 1. Two tests then subscribe TXF and look at what arrives. The subscription state hook keeps only the state itself, `_states.Add(state)`, and drops the `exch` and `comm` arguments it is given. The later `Has.Member(TradeSessionState.Open)` check therefore only proves that some subscription opened, not that TXF did. It also reads `_states` outside the lock every writer takes.

The date and time of a tick are checked only in the first test, and only on `_ticks[_ticks.Count - 1]`. That works there because TXF is the only commodity subscribed. `UnsubscribeStopsTicks` subscribes two commodities but only counts ticks. No test confirms that MXF ticks carry a date, a numeric time and a positive price, or that `FunGetQuote` answers for MXF once it is subscribed. The only MXF quote check is the negative one for a commodity that was never subscribed.

The third gap is resubscription. `UnsubscribeStopsTicks` shows that turning MXF off stops its ticks, and nothing goes further. The trace line "行情訂閱計數: TXF SubFlag=True TotalWash=1 TotalDisplay=0" shows that the API keeps a per-commodity count. A count that fails to return to zero on unsubscribe, or that misses the transition back to one, is the kind of fault a turn-off and turn-on cycle would expose.

I start with the fixture. A new list, `_openCommodities`, holds "exch|comm" for each subscription state callback that reports Open. It is guarded by the same lock as `_states`, so one lock covers both lists and a reader cannot see one list updated and the other not. The hook becomes a small block that adds the state as before and then, for Open, adds the pair. `_states` receives exactly what it does today, so the existing membership check is unchanged.

In the first test I wrap that existing check in `lock (_states)` and add two assertions: "TAIFEX|TXF" is a member of `_openCommodities` and "TAIFEX|MXF" is not. The existing assertion stays. The new ones only narrow it, and MXF is never subscribed in that test, so the second one is safe.

Next is a helper, `LastTick(comm)`. It uses the same whole-field prefix as `TickCount`, "TAIFEX|" + comm + "|", runs `FindLast` under the `_ticks` lock and returns the split fields, or null when nothing matches. I use a helper rather than indexing the end of `_ticks` because once two commodities stream, the newest entry can belong to either one. The trailing bar matters here as it does in `TickCount`. For a stored tick "TAIFEX|MXF|20261225|134500|17850", `LastTick("MXF")` gives five fields ending in "17850". `LastTick("MX")` gives null, because "TAIFEX|MX|" is not a prefix of that string.

The first new test subscribes TXF and MXF. It waits until each has at least two ticks and until both pairs appear in `_openCommodities`. Then, for each commodity, it checks that the newest tick has five fields, that field 2 is today's date, that field 3 parses as an integer, that field 4 parses as a positive double, and that `FunGetQuote` returns true with a positive price.

I deliberately do not require field 3 to be six characters long. The stored string comes from `string.Join` over the callback arguments, so a numeric time such as 90503 would be joined without its leading zero. The existing test already parses it with `int.Parse`, and I follow that. I also do not repeat the five-second clock comparison for every commodity. It is covered once, and a second copy would only make a slow machine more likely to fail the test.

The second new test covers the off-and-on cycle. It hooks `OnTraceLog` before calling `FunSetTraceLog(true)`, in the same order as the first test, so no trace line can be missed. It subscribes MXF, waits for a tick and turns MXF off. It then uses the same timing as `UnsubscribeStopsTicks`: 2500 ms for late ticks to drain, a count, and one more second that must add nothing. After that it subscribes MXF again, waits for the count to pass the stopped value, and checks that `FunGetQuote` returns a positive price.

The count check lives in the trace. If unsubscribing brings the count back to zero, both subscribe calls log "行情訂閱計數: MXF SubFlag=True TotalWash=1 TotalDisplay=0", so the test requires that exact line exactly twice. If the count leaks, the second call would log TotalWash=2 and the line would appear once. I match the whole line rather than a substring, so a count such as 11 cannot pass by containing "1".

I do not assert on whatever the unsubscribe call logs, since no test in the file pins that text. I also do not assert on how the resubscription shows up in `_openCommodities`, because nothing here shows whether Open fires once or on every subscribe.

The parsing test gets two more cases and a corrected comment. First, a whole-number price at an afternoon time: "T|TAIFEX|MXF|17850|17849|17851|20261225134500|$" must be verified, give `LastPrice` 17850 and give `TickTime` 2026-12-25 13:45:00. The existing case at 09:05:03 cannot tell a 24-hour format from a 12-hour one. The hour 13 only fits the 24-hour reading, so this case pins it. Second, an empty price field, "T|TAIFEX|TXF||17850|17851|20261225090503|$", must stay unverified. An empty string is not a number, which is exactly what the comment already promises for non-numeric prices. The comment now also says that whole-number prices are accepted and that the time is read on a 24-hour clock.

Nothing outside the test class changes. The API is called only through members the file already uses: the callbacks, `FunSubscribeCommodity`, `FunGetQuote`, `FunSetTraceLog`, `OnTraceLog` and `TickData.Parse`. No existing assertion is removed or loosened, and the allow-key test is left alone.

Most of the timing risk carries over from the existing tests. The date comparison can fail across midnight, as it already can. The resubscription test adds about 3.5 seconds of fixed sleeps, the same cost `UnsubscribeStopsTicks` already pays. Every other wait goes through `Wait`, so a server that never opens a subscription fails after the usual eight seconds instead of hanging.

@@ -24,6 +24,11 @@
         readonly List<string> _errors = new List<string>();
         readonly List<TradeSessionState> _states = new List<TradeSessionState>();
         /// <summary>
+        /// "exch|comm" for every OnSubscribeState callback that reports Open, guarded by the _states
+        /// lock so it always moves together with _states.
+        /// </summary>
+        readonly List<string> _openCommodities = new List<string>();
+        /// <summary>
         /// Starting at int.MinValue means a wait for 0 or 1 cannot pass before the first callback.
         /// </summary>
         int _connectState = int.MinValue;
@@ -38,7 +43,14 @@
             _api = new ZENTEDEXQuoteApi("YOUR-ALLOW-KEY");
             _api.OnConnectState += (state, msg) => _connectState = state;
             _api.OnReceive += (exch, comm, date, time, price) => { lock (_ticks) _ticks.Add(string.Join("|", exch, comm, date, time, price)); return true; };
-            _api.OnSubscribeState += (state, exch, comm) => { lock (_states) _states.Add(state); };
+            _api.OnSubscribeState += (state, exch, comm) =>
+            {
+                lock (_states)
+                {
+                    _states.Add(state);
+                    if (state == TradeSessionState.Open) _openCommodities.Add(exch + "|" + comm);
+                }
+            };
             _api.OnErrorLog += msg => { lock (_errors) _errors.Add(msg); };
             _api.FunInitalQuot(0, pipe);
             _api.Connect(5000);
@@ -65,6 +77,17 @@
             // The trailing | makes the commodity match whole, so counting TX would not include TXF
             // ticks.
             lock (_ticks) return _ticks.FindAll(t => t.StartsWith("TAIFEX|" + comm + "|")).Count;
+        }
+
+        string[] LastTick(string comm)
+        {
+            // The newest tick for this commodity only, split into exch, comm, date, time and price,
+            // or null if none has arrived. Uses the same whole-field match as TickCount.
+            lock (_ticks)
+            {
+                string last = _ticks.FindLast(t => t.StartsWith("TAIFEX|" + comm + "|"));
+                return last?.Split('|');
+            }
         }
 
         [Test]
@@ -84,7 +107,12 @@
             lock (_ticks) tick = _ticks[_ticks.Count - 1].Split('|');
             Assert.That(tick[2], Is.EqualTo(DateTime.Now.ToString("yyyyMMdd")));
             Assert.That(int.Parse(tick[3]), Is.EqualTo(int.Parse(DateTime.Now.ToString("HHmmss"))).Within(5));
-            Assert.That(_states, Has.Member(TradeSessionState.Open));
+            lock (_states)
+            {
+                Assert.That(_states, Has.Member(TradeSessionState.Open));
+                Assert.That(_openCommodities, Has.Member("TAIFEX|TXF"));
+                Assert.That(_openCommodities, Has.No.Member("TAIFEX|MXF"));
+            }
             // FunGetQuote gives a positive price for the subscribed TXF and returns false for MXF,
             // which was never subscribed.
             Assert.That(_api.FunGetQuote("TAIFEX", "TXF", out double price), Is.True);
@@ -106,6 +134,53 @@
             Thread.Sleep(1000);
             Assert.That(TickCount("MXF"), Is.EqualTo(mxf));
             Assert.That(TickCount("TXF"), Is.GreaterThan(txf));
+        }
+
+        [Test]
+        public void EachSubscribedCommodityGetsOpenStateTicksAndQuote()
+        {
+            _api.FunSubscribeCommodity("TAIFEX", "TXF", true, true);
+            _api.FunSubscribeCommodity("TAIFEX", "MXF", true, true);
+            Wait(() => TickCount("TXF") >= 2 && TickCount("MXF") >= 2);
+            Wait(() => { lock (_states) return _openCommodities.Contains("TAIFEX|TXF") && _openCommodities.Contains("TAIFEX|MXF"); });
+
+            // Each commodity's own newest tick must be well formed, and its quote must be available.
+            foreach (string comm in new[] { "TXF", "MXF" })
+            {
+                string[] tick = LastTick(comm);
+                Assert.That(tick, Has.Length.EqualTo(5));
+                Assert.That(tick[2], Is.EqualTo(DateTime.Now.ToString("yyyyMMdd")));
+                Assert.That(int.TryParse(tick[3], out _), Is.True);
+                Assert.That(double.Parse(tick[4]), Is.GreaterThan(0));
+                Assert.That(_api.FunGetQuote("TAIFEX", comm, out double price), Is.True);
+                Assert.That(price, Is.GreaterThan(0));
+            }
+        }
+
+        [Test]
+        public void SubscribingAgainAfterUnsubscribeResumesTicks()
+        {
+            var trace = new List<string>();
+            _api.OnTraceLog += msg => { lock (trace) trace.Add(msg); };
+            _api.FunSetTraceLog(true);
+            _api.FunSubscribeCommodity("TAIFEX", "MXF", true, true);
+            Wait(() => TickCount("MXF") > 0);
+
+            // Same timing as UnsubscribeStopsTicks: let late ticks drain, then the next second must
+            // add none.
+            _api.FunSubscribeCommodity("TAIFEX", "MXF", false, true);
+            Thread.Sleep(2500);
+            int stopped = TickCount("MXF");
+            Thread.Sleep(1000);
+            Assert.That(TickCount("MXF"), Is.EqualTo(stopped));
+
+            // Turning MXF back on must resume its ticks and quote, and its count must start again
+            // at 1 rather than carry over from the first subscription.
+            _api.FunSubscribeCommodity("TAIFEX", "MXF", true, true);
+            Wait(() => TickCount("MXF") > stopped);
+            Assert.That(_api.FunGetQuote("TAIFEX", "MXF", out double price), Is.True);
+            Assert.That(price, Is.GreaterThan(0));
+            lock (trace) Assert.That(trace.FindAll(m => m == "行情訂閱計數: MXF SubFlag=True TotalWash=1 TotalDisplay=0").Count, Is.EqualTo(2));
         }
 
         [Test]
@@ -155,14 +230,22 @@
         [Test]
         public void TickParsingNeedsNumbersAndTime()
         {
-            // Fields are split on |. Field 3 is the last price and field 6 the time as
-            // yyyyMMddHHmmss. A non-numeric price or too few fields leaves the tick unverified.
+            // Fields are split on |. Field 3 is the last price, whole or fractional, and field 6 the
+            // time as yyyyMMddHHmmss on a 24-hour clock. A non-numeric or empty price or too few
+            // fields leaves the tick unverified.
             TickData tick = TickData.Parse("T|TAIFEX|TXF|17850.5|17850|17851|20261225090503|$".Split('|'));
             Assert.That(tick.IsVerified, Is.True);
             Assert.That(tick.LastPrice, Is.EqualTo(17850.5));
             Assert.That(tick.TickTime, Is.EqualTo(new DateTime(2026, 12, 25, 9, 5, 3)));
             Assert.That(TickData.Parse("T|TAIFEX|TXF|x|17850|17851|20261225090503|$".Split('|')).IsVerified, Is.False);
             Assert.That(TickData.Parse("T|TAIFEX|TXF|1|$".Split('|')).IsVerified, Is.False);
+            Assert.That(TickData.Parse("T|TAIFEX|TXF||17850|17851|20261225090503|$".Split('|')).IsVerified, Is.False);
+
+            // An afternoon tick with a whole-number price: hour 13 only fits a 24-hour reading.
+            TickData afternoon = TickData.Parse("T|TAIFEX|MXF|17850|17849|17851|20261225134500|$".Split('|'));
+            Assert.That(afternoon.IsVerified, Is.True);
+            Assert.That(afternoon.LastPrice, Is.EqualTo(17850));
+            Assert.That(afternoon.TickTime, Is.EqualTo(new DateTime(2026, 12, 25, 13, 45, 0)));
         }
 
         [Test]
